The host panel's four-case layout (both panels shown, column hidden, strip hidden, both hidden) exists three times over: once on resize and once in each collapse handler. Its own comment admits that any change must be made in all three copies. The margins, widths and gaps are also bare numbers scattered through those copies, and the documented 8 pixel gap does not match the gap they actually produce.

The layout should be defined once, with its dimensions named in one place. Every toggle and resize should give exactly the same sizes and positions as today.

Today OnResize, CollapseMarkerControl_Click and CollapseMarkerTemperature_Click each hold the same if/else-if chain over IsPanelControlVisible and IsPanelTemperatureVisible. Each branch sets PanelControl, PanelTemperature and PanelGraphics sizes and locations and places both markers. The only difference between the three methods is that each click handler first flips one flag. The summary on OnResize says outright that a change to any one copy has to be made in all three. That is the weakness I want to remove: the layout is the core job of this class, and it is kept in triplicate.

The numbers are a second, smaller problem. The class summary and the example comment in OnResize both speak of an 8 pixel gap between panels. The arithmetic in the branches does not give that. With a 1000 by 700 client area, the column sits at x 4 with width 312, so it ends at 316. The graphics area starts at PanelControl.Width + 8, which is 320. Its width is 1000 - 312 - 12 = 676, so it ends at 996. That is a 4 pixel margin on each side and a 4 pixel gap, not 8.

Vertically it is the same. The strip's Top is 700 - 200 - 4 = 496. The graphics height is Top - 8 = 488 from y 4, so it ends at 492, again 4 pixels short of the strip. The comment on the graphics line even says "ending 4 pixels above the strip". The "8" that appears in the code is really margin plus gap. Writing it as a bare literal is how the documentation drifted.

I plan a single private layout routine that both OnResize and the two click handlers call. OnResize keeps its base.OnResize call and then delegates. Each click handler keeps its flag flip and then delegates. The markers' Click events, PerformClick and the F9/F10 path through EventManager_MainFormKeyCommand stay exactly as they are, since they only reach the handlers.

For the dimensions I add four constants next to the visibility flags: a 4 pixel margin, a 4 pixel gap, the 312 pixel column width and the 200 pixel strip height. Naming the gap 4 means the class summary must change from "8 pixel gap" to "4 pixel gap". That sentence was already wrong, and with a constant beside it the mismatch would be glaring.

I considered keeping the four explicit cases inside the shared routine and just replacing literals with constants. The cases are not really four independent layouts, though. They are two independent decisions. The column decides the left edge and width available to everything on its right. The strip decides how much of that height the graphics area gets. Treating them as two sequential steps makes the routine shorter, and it makes clear why the markers move as they do. The control marker depends only on the column. The temperature marker depends only on the strip.

The first step handles the column. If it is shown, PanelControl gets 312 by the inner height at (4, 4). The region to its right starts at PanelControl.Width + margin + gap and is innerWidth - PanelControl.Width - gap wide. The control marker goes to (PanelControl.Width - 16, 9). If it is hidden, only the size is zeroed and the location is left alone, as the old code does. The region to the right is then the full inner width from x 4, and the marker goes to (9, 9).

The second step handles the strip. If it is shown, PanelTemperature gets that region's width by 200 and sits at the region's left edge, 4 pixels above the client bottom. The graphics height becomes the strip's Top minus margin and gap, and the graphics width follows the strip's actual Width, as it did before. The temperature marker goes to (ClientSize.Width - 25, Top + 5). If it is hidden, the strip is zeroed without moving, the graphics height is the inner height, and the marker goes to (ClientSize.Width - 24, ClientSize.Height - 24). PanelGraphics is then sized and placed once at the end.

Checking the four cases against the old lines for 1000 by 700:

- Both shown: the column is 312 by 692 at (4, 4). The strip is 676 by 200 at (320, 496). Graphics is 676 by 496 - 4 - 4 = 488 at (320, 4). The markers are at (296, 9) and (975, 501). All of these match the existing example comments.
- Column hidden: the strip is 992 by 200 at (4, 496) and graphics is 992 by 488 at (4, 4), as before.
- Strip hidden: graphics is 676 by 692 at (320, 4).
- Both hidden: graphics is 992 by 692 at (4, 4), with markers at (9, 9) and (976, 676).

The marker offsets (16, 9, 25, 5, 24) are not symmetrical with each other. I keep them as literals rather than inventing constants whose meaning I would have to guess. Any tidy-up there would move markers by a pixel or two, and the task asks for identical output.

Order of assignments still matters in the places it did before. The strip's Size has to be set before its Location, because the location reads PanelTemperature.Height. The graphics height reads PanelTemperature.Top, so it has to follow the strip's location. The sequential structure keeps both orderings naturally. The column is also sized before anything reads PanelControl.Width.

For tiny client sizes, where the computed heights go negative, the behaviour stays the same. I pass the same expressions to Size as before, and I read back PanelControl.Width and PanelTemperature.Width where the old lines did. So whatever the control does with such values happens exactly as it does now.

Beyond the OnResize summary and body and the two handler bodies, a few comments have to change because they describe the triplication. The file header says OnResize "runs the same four-case layout". The flag field's summary says the flags are read by OnResize and both handlers. CollapseMarkerControl_Click's summary says it applies "the same four-case layout as OnResize". All of these now point to the shared routine. The summary on CollapseMarkerTemperature_Click only says it is the same as the control handler with the other flag, which stays true.

A test worth pinning down drives a 1000 by 700 panel through all four flag combinations, both by calling PerformClick on each marker in turn and by resizing while hidden. It should assert the bounds listed above for the three panels and the two marker locations. It should also check that a hidden panel's Location is unchanged from its last visible placement. That check catches any accidental normalisation of collapsed panels. A second size, such as 800 by 600, guards against a constant sneaking in where ClientSize should be read. Both handler paths should produce bounds identical to a fresh OnResize with the same flags.

@@ -4,9 +4,9 @@
  * space. Two small arrow markers, one in the left column's top corner and one in the bottom
  * strip's right corner, each show or hide one of these panels, and F9 and F10 from the main form's
  * key command event click them from code. Each click flips a shared visibility flag and recomputes
- * every size and location. OnResize runs the same four-case layout so a resize keeps whichever
- * panels are hidden. The marker classes raise their own Click event and redraw their arrow after
- * every toggle.
+ * every size and location through one layout routine, which OnResize also runs so a resize keeps
+ * whichever panels are hidden. The marker classes raise their own Click event and redraw their
+ * arrow after every toggle.
  */
 using System;
 using System.Drawing;
@@ -16,17 +16,25 @@
 namespace FENTEDOR
 {
     /// <summary>
-    /// Host panel whose layout keeps a 4 pixel margin to its client edges and an 8 pixel gap
+    /// Host panel whose layout keeps a 4 pixel margin to its client edges and a 4 pixel gap
     /// between panels, with the left column 312 pixels wide and the bottom strip 200 pixels high.
+    /// These figures are held in the layout constants and applied by a single layout routine.
     /// </summary>
     public class AppMainPanel : System.Windows.Forms.Panel
     {
         /// <summary>
-        /// Both flags start true and are read by OnResize and by both click handlers, so they are
-        /// the only state that decides which of the four layouts is applied.
+        /// Both flags start true and are read by the shared layout routine, which OnResize and
+        /// both click handlers call, so they are the only state that decides the layout.
         /// </summary>
         private bool IsPanelControlVisible;
         private bool IsPanelTemperatureVisible;
+
+        // Layout figures used by every case: the margin to the client edges, the gap between
+        // neighbouring panels, the left column's width and the bottom strip's height.
+        private const int PanelMargin = 4;
+        private const int PanelGap = 4;
+        private const int PanelControlWidth = 312;
+        private const int PanelTemperatureHeight = 200;
 
         //Dock control for sizing runtime panels
         private System.Windows.Forms.Panel PanelGraphics;      //Graphics
@@ -88,94 +96,94 @@
         }
 
         /// <summary>
-        /// Recomputes the layout from the two visibility flags after the base resize handling,
-        /// using the same four cases and numbers as both click handlers; a change to any one copy
-        /// needs to be made in all three.
+        /// Recomputes the layout from the two visibility flags after the base resize handling.
         /// </summary>
         protected override void OnResize(System.EventArgs e)
         {
             base.OnResize(e);
+            ApplyLayout();
+        }
+        /// <summary>
+        /// Sizes and places the three panels and both markers from the two visibility flags and
+        /// the current client size. OnResize and both click handlers call it, so this is the only
+        /// copy of the layout. The column is handled first because it decides the left edge and
+        /// width of everything to its right; the strip then decides the graphics area's height.
+        /// </summary>
+        private void ApplyLayout()
+        {
+            int innerWidth = ClientSize.Width - 2 * PanelMargin;
+            int innerHeight = ClientSize.Height - 2 * PanelMargin;
+
+            // Left edge and width of the region right of the column, shared by the strip and the
+            // graphics area.
+            int regionLeft = PanelMargin;
+            int regionWidth = innerWidth;
             //=======================================================
-            if (IsPanelControlVisible && IsPanelTemperatureVisible)
-            {
-                // Both panels visible. With a 1000 by 700 client area, the left column becomes 312
-                // by 692 at (4, 4).
-                PanelControl.Size = new System.Drawing.Size(312, ClientSize.Height - 8);
-                PanelControl.Location = new System.Drawing.Point(4, 4);
-
-                // The width is 1000 - 312 - 12 = 676, leaving a 4 pixel margin on the left and
-                // right and an 8 pixel gap. The size is set before the location because the
-                // location reads PanelTemperature.Height.
-                PanelTemperature.Size = new System.Drawing.Size(ClientSize.Width - PanelControl.Width - 12, 200);
-                // Placed at (320, 700 - 200 - 4 = 496), so its bottom edge sits 4 pixels above the
-                // client bottom.
-                PanelTemperature.Location = new System.Drawing.Point(PanelControl.Width + 8, ClientSize.Height - PanelTemperature.Height - 4);
-
-                // The height comes from the temperature strip's Top, so this line has to follow
-                // that strip's location. In the example it gives 676 by 496 - 8 = 488, ending 4
-                // pixels above the strip.
-                PanelGraphics.Size = new System.Drawing.Size(PanelTemperature.Width, PanelTemperature.Top - 8);
-                PanelGraphics.Location = new System.Drawing.Point(PanelControl.Width + 8, 4);
+            if (IsPanelControlVisible)
+            {
+                // With a 1000 by 700 client area, the left column becomes 312 by 692 at (4, 4).
+                PanelControl.Size = new System.Drawing.Size(PanelControlWidth, innerHeight);
+                PanelControl.Location = new System.Drawing.Point(PanelMargin, PanelMargin);
+
+                // The region starts at 4 + 312 + 4 = 320 and is 992 - 312 - 4 = 676 wide, leaving
+                // a 4 pixel margin on the left and right and a 4 pixel gap.
+                regionLeft = PanelMargin + PanelControl.Width + PanelGap;
+                regionWidth = innerWidth - PanelControl.Width - PanelGap;
 
                 // Inside the left column's top-right corner. In the example it sits at (296, 9),
                 // within the column's span of x 4 to 316.
                 CollapseMarkerControl.Location = new System.Drawing.Point((PanelControl.Width - 16), 9);
-                // Top-right corner of the bottom strip, at (975, 501) in the example.
-                CollapseMarkerTemperature.Location = new System.Drawing.Point(ClientSize.Width - 25, (PanelTemperature.Top + 5));
-            }
-            else if (IsPanelControlVisible == false && IsPanelTemperatureVisible == true)
+            }
+            else
             {
                 // The collapsed column keeps its old location; only its size is zeroed.
                 PanelControl.Size = new System.Drawing.Size(0, 0);
-
-                // With the left column hidden, the strip spans the full width. For 1000 by 700 it
-                // is 992 by 200 at (4, 496), and the graphics area below becomes 992 by 488 at (4,
-                // 4).
-                PanelTemperature.Size = new System.Drawing.Size(ClientSize.Width - 8, 200);
-                PanelTemperature.Location = new System.Drawing.Point(4, ClientSize.Height - PanelTemperature.Height - 4);
-
-                PanelGraphics.Size = new System.Drawing.Size(PanelTemperature.Width, PanelTemperature.Top - 8);
-                PanelGraphics.Location = new System.Drawing.Point(4, 4);
 
                 // With the column gone, its marker moves to the client area's top-left corner so
                 // it can still be clicked to bring the column back.
                 CollapseMarkerControl.Location = new System.Drawing.Point(9, 9);
+            }
+
+            int graphicsWidth = regionWidth;
+            int graphicsHeight = innerHeight;
+            //=======================================================
+            if (IsPanelTemperatureVisible)
+            {
+                // The size is set before the location because the location reads
+                // PanelTemperature.Height. With both panels shown in the example the strip is 676
+                // by 200 at (320, 700 - 200 - 4 = 496); with the column hidden it is 992 by 200 at
+                // (4, 496).
+                PanelTemperature.Size = new System.Drawing.Size(regionWidth, PanelTemperatureHeight);
+                PanelTemperature.Location = new System.Drawing.Point(regionLeft, ClientSize.Height - PanelTemperature.Height - PanelMargin);
+
+                // The graphics area matches the strip's width and ends 4 pixels above it, so this
+                // has to follow the strip's location: 496 - 4 - 4 = 488 high in the example.
+                graphicsWidth = PanelTemperature.Width;
+                graphicsHeight = PanelTemperature.Top - PanelMargin - PanelGap;
+
+                // Top-right corner of the bottom strip, at (975, 501) in the example.
                 CollapseMarkerTemperature.Location = new System.Drawing.Point(ClientSize.Width - 25, (PanelTemperature.Top + 5));
             }
-            else if (IsPanelControlVisible == true && IsPanelTemperatureVisible == false)
-            {
-                PanelControl.Size = new System.Drawing.Size(312, ClientSize.Height - 8);
-                PanelControl.Location = new System.Drawing.Point(4, 4);
-
-                // The strip collapses, and the graphics area takes the full height beside the left
-                // column (676 by 692 at (320, 4) for 1000 by 700).
+            else
+            {
+                // The collapsed strip keeps its old location; only its size is zeroed, and the
+                // graphics area takes the full inner height.
                 PanelTemperature.Size = new System.Drawing.Size(0, 0);
 
-                PanelGraphics.Size = new System.Drawing.Size(ClientSize.Width - PanelControl.Width - 12, ClientSize.Height - 8);
-                PanelGraphics.Location = new System.Drawing.Point(PanelControl.Width + 8, 4);
-
-                CollapseMarkerControl.Location = new System.Drawing.Point((PanelControl.Width - 16), 9);
                 // With no strip to sit on, the temperature marker moves to the client area's
                 // bottom-right corner.
                 CollapseMarkerTemperature.Location = new System.Drawing.Point(ClientSize.Width - 24, ClientSize.Height - 24);
             }
-            else
-            {
-                PanelControl.Size = new System.Drawing.Size(0, 0);
-                PanelTemperature.Size = new System.Drawing.Size(0, 0);
-
-                // Both panels hidden, so the graphics area fills the client area minus the 4 pixel
-                // margins, 992 by 692 for 1000 by 700.
-                PanelGraphics.Size = new System.Drawing.Size(ClientSize.Width - 8, ClientSize.Height - 8);
-                PanelGraphics.Location = new System.Drawing.Point(4, 4);
-
-                CollapseMarkerControl.Location = new System.Drawing.Point(9, 9);
-                CollapseMarkerTemperature.Location = new System.Drawing.Point(ClientSize.Width - 24, ClientSize.Height - 24);
-            }
+
+            // For 1000 by 700 this gives 676 by 488 at (320, 4) with both panels shown, 992 by 488
+            // at (4, 4) without the column, 676 by 692 at (320, 4) without the strip, and 992 by
+            // 692 at (4, 4) with both hidden.
+            PanelGraphics.Size = new System.Drawing.Size(graphicsWidth, graphicsHeight);
+            PanelGraphics.Location = new System.Drawing.Point(regionLeft, PanelMargin);
         }
         /// <summary>
         /// Runs when the control marker raises Click, from the mouse or from F9. It flips the
-        /// column's flag and then applies the same four-case layout as OnResize to the current
+        /// column's flag and then applies the shared layout, as OnResize does, to the current
         /// client size.
         /// </summary>
         private void CollapseMarkerControl_Click(object sender, System.EventArgs e)
@@ -184,58 +192,7 @@
             // change on the same click.
             IsPanelControlVisible = !IsPanelControlVisible;
 
-            //=======================================================
-            if (IsPanelControlVisible && IsPanelTemperatureVisible)
-            {
-                PanelControl.Size = new System.Drawing.Size(312, ClientSize.Height - 8);
-                PanelControl.Location = new System.Drawing.Point(4, 4);
-
-                PanelTemperature.Size = new System.Drawing.Size(ClientSize.Width - PanelControl.Width - 12, 200);
-                PanelTemperature.Location = new System.Drawing.Point(PanelControl.Width + 8, ClientSize.Height - PanelTemperature.Height - 4);
-
-                PanelGraphics.Size = new System.Drawing.Size(PanelTemperature.Width, PanelTemperature.Top - 8);
-                PanelGraphics.Location = new System.Drawing.Point(PanelControl.Width + 8, 4);
-
-                CollapseMarkerControl.Location = new System.Drawing.Point((PanelControl.Width - 16), 9);
-                CollapseMarkerTemperature.Location = new System.Drawing.Point(ClientSize.Width - 25, (PanelTemperature.Top + 5));
-            }
-            else if (IsPanelControlVisible == false && IsPanelTemperatureVisible == true)
-            {
-                PanelControl.Size = new System.Drawing.Size(0, 0);
-
-                PanelTemperature.Size = new System.Drawing.Size(ClientSize.Width - 8, 200);
-                PanelTemperature.Location = new System.Drawing.Point(4, ClientSize.Height - PanelTemperature.Height - 4);
-
-                PanelGraphics.Size = new System.Drawing.Size(PanelTemperature.Width, PanelTemperature.Top - 8);
-                PanelGraphics.Location = new System.Drawing.Point(4, 4);
-
-                CollapseMarkerControl.Location = new System.Drawing.Point(9, 9);
-                CollapseMarkerTemperature.Location = new System.Drawing.Point(ClientSize.Width - 25, (PanelTemperature.Top + 5));
-            }
-            else if (IsPanelControlVisible == true && IsPanelTemperatureVisible == false)
-            {
-                PanelControl.Size = new System.Drawing.Size(312, ClientSize.Height - 8);
-                PanelControl.Location = new System.Drawing.Point(4, 4);
-
-                PanelTemperature.Size = new System.Drawing.Size(0, 0);
-
-                PanelGraphics.Size = new System.Drawing.Size(ClientSize.Width - PanelControl.Width - 12, ClientSize.Height - 8);
-                PanelGraphics.Location = new System.Drawing.Point(PanelControl.Width + 8, 4);
-
-                CollapseMarkerControl.Location = new System.Drawing.Point((PanelControl.Width - 16), 9);
-                CollapseMarkerTemperature.Location = new System.Drawing.Point(ClientSize.Width - 24, ClientSize.Height - 24);
-            }
-            else
-            {
-                PanelControl.Size = new System.Drawing.Size(0, 0);
-                PanelTemperature.Size = new System.Drawing.Size(0, 0);
-
-                PanelGraphics.Size = new System.Drawing.Size(ClientSize.Width - 8, ClientSize.Height - 8);
-                PanelGraphics.Location = new System.Drawing.Point(4, 4);
-
-                CollapseMarkerControl.Location = new System.Drawing.Point(9, 9);
-                CollapseMarkerTemperature.Location = new System.Drawing.Point(ClientSize.Width - 24, ClientSize.Height - 24);
-            }
+            ApplyLayout();
         }
         /// <summary>
         /// Same as CollapseMarkerControl_Click but flips the bottom strip's flag; it is reached
@@ -244,58 +201,8 @@
         private void CollapseMarkerTemperature_Click(object sender, System.EventArgs e)
         {
             IsPanelTemperatureVisible = !IsPanelTemperatureVisible;
-            //=======================================================
-            if (IsPanelControlVisible && IsPanelTemperatureVisible)
-            {
-                PanelControl.Size = new System.Drawing.Size(312, ClientSize.Height - 8);
-                PanelControl.Location = new System.Drawing.Point(4, 4);
-
-                PanelTemperature.Size = new System.Drawing.Size(ClientSize.Width - PanelControl.Width - 12, 200);
-                PanelTemperature.Location = new System.Drawing.Point(PanelControl.Width + 8, ClientSize.Height - PanelTemperature.Height - 4);
-
-                PanelGraphics.Size = new System.Drawing.Size(PanelTemperature.Width, PanelTemperature.Top - 8);
-                PanelGraphics.Location = new System.Drawing.Point(PanelControl.Width + 8, 4);
-
-                CollapseMarkerControl.Location = new System.Drawing.Point((PanelControl.Width - 16), 9);
-                CollapseMarkerTemperature.Location = new System.Drawing.Point(ClientSize.Width - 25, (PanelTemperature.Top + 5));
-            }
-            else if (IsPanelControlVisible == false && IsPanelTemperatureVisible == true)
-            {
-                PanelControl.Size = new System.Drawing.Size(0, 0);
-
-                PanelTemperature.Size = new System.Drawing.Size(ClientSize.Width - 8, 200);
-                PanelTemperature.Location = new System.Drawing.Point(4, ClientSize.Height - PanelTemperature.Height - 4);
-
-                PanelGraphics.Size = new System.Drawing.Size(PanelTemperature.Width, PanelTemperature.Top - 8);
-                PanelGraphics.Location = new System.Drawing.Point(4, 4);
-
-                CollapseMarkerControl.Location = new System.Drawing.Point(9, 9);
-                CollapseMarkerTemperature.Location = new System.Drawing.Point(ClientSize.Width - 25, (PanelTemperature.Top + 5));
-            }
-            else if (IsPanelControlVisible == true && IsPanelTemperatureVisible == false)
-            {
-                PanelControl.Size = new System.Drawing.Size(312, ClientSize.Height - 8);
-                PanelControl.Location = new System.Drawing.Point(4, 4);
-
-                PanelTemperature.Size = new System.Drawing.Size(0, 0);
-
-                PanelGraphics.Size = new System.Drawing.Size(ClientSize.Width - PanelControl.Width - 12, ClientSize.Height - 8);
-                PanelGraphics.Location = new System.Drawing.Point(PanelControl.Width + 8, 4);
-
-                CollapseMarkerControl.Location = new System.Drawing.Point((PanelControl.Width - 16), 9);
-                CollapseMarkerTemperature.Location = new System.Drawing.Point(ClientSize.Width - 24, ClientSize.Height - 24);
-            }
-            else
-            {
-                PanelControl.Size = new System.Drawing.Size(0, 0);
-                PanelTemperature.Size = new System.Drawing.Size(0, 0);
-
-                PanelGraphics.Size = new System.Drawing.Size(ClientSize.Width - 8, ClientSize.Height - 8);
-                PanelGraphics.Location = new System.Drawing.Point(4, 4);
-
-                CollapseMarkerControl.Location = new System.Drawing.Point(9, 9);
-                CollapseMarkerTemperature.Location = new System.Drawing.Point(ClientSize.Width - 24, ClientSize.Height - 24);
-            }
+
+            ApplyLayout();
         }
         /// <summary>
         /// KeyData includes modifier keys, so only plain F9 or F10 matches; Shift+F9, for example,
